The methods that return processors, network adapters, motherboards, system products and serial ports as arrays each query WMI twice and trust both answers to agree. If the rows change in between, the caller gets trailing null entries or an IndexOutOfRangeException. Serial ports can fail without any change, because the size and the contents are decided by different properties. Each method should return exactly the qualifying rows of one query, in query order, never null entries. A serial port should qualify by DeviceID alone, so one with an empty Caption is returned. Signatures and the other filters stay the same.

The five array getters share one shape. Each runs its WMI query, wraps every row just to see whether a key property is non-empty, and counts the hits. It then allocates an array of that length, calls searcher.Get() again, wraps every row again, and writes the qualifying ones through result[i++]. The comment in GetProcessor says openly that the second Get() reruns the query, so the count and the contents come from two separate readings of the system.

That is the root of the weakness. The array length is a promise made by the first reading and kept, or not, by the second. Nothing in the code checks that they agree. If the second reading yields fewer qualifying rows, the tail of the array is never written and stays null. If it yields more, result[i++] runs past the end and throws IndexOutOfRangeException out of a method that looks like a plain lookup.

Network adapters make the best example, since they can come and go while a program runs. Say the first reading finds two adapters with a MACAddress, A and B. If B has vanished by the second reading, the caller receives an array of length 2 holding A and null. If instead a third adapter C has appeared, the array still has length 2, and writing C to index 2 throws. With a single reading the first case gives either A and B or just A, depending on when the query ran, and the second gives A and B or all three. Each of those is a true answer.

Serial ports are worse, because they need no timing at all. The counting loop in GetSerialPorts tests DeviceID, while the filling loop tests Caption. Take two ports, COM1 with a caption and COM3 whose Caption is empty. The count is 2, but only COM1 passes the second test, so the result is COM1 followed by null. The opposite mismatch, a row with a Caption but an empty DeviceID and no other rows, gives a count of 0 and then a write to index 0 of an empty array, which throws.

So I have to choose one property for serial ports. I take DeviceID. It is what already sets the length of the array today, it identifies the port, and GetMotherboard filters on the same property. Caption is descriptive text, and a missing description is a poor reason to hide a usable port. For the example above the result becomes COM1 and COM3, still of length 2, with a real object where the null was. The row without a DeviceID is simply left out, and the result is a zero-length array.

This is the one rule a caller could notice on a completely stable machine, so the summary of GetSerialPorts should state it. Its present text only speaks of a qualifying row and never says what qualifies. For the other four getters both loops already test the same property, namely ProcessorId, MACAddress, DeviceID and UUID, and I keep those tests exactly as they are.

The fix for the double reading is to stop needing the count. Each getter collects into a List of its own wrapper type during one foreach and returns ToArray() at the end. The size then follows from what was collected, so the two can no longer disagree. The return types remain arrays, which matters because the activation code assigns several of these results to array variables, and those assignments have to keep compiling and receiving the same rows in the same order.

I considered keeping the two loops and holding on to the collection returned by the first Get(). I do not like that, because whether walking the same collection again replays the same rows depends on how the enumeration is configured, and it would leave the counting loop in place for no benefit. Trimming nulls or bounds-checking the second loop would hide the symptom while still mixing two readings.

I also considered one generic helper taking a class name, a way to build the wrapper and a way to read the key. It would be shorter, but it moves each filter into delegates, and the getters are written as plain explicit loops. Once the counting loop is gone, each body is short enough to read at a glance, with its own filter in plain sight. That seems the better trade here.

There is a smaller gain in the same place. For a qualifying row, the present code builds a wrapper to count it, another to test it, and a third to store it. With the list, the wrapper that passed the test is the one stored. That should make no difference to the contents, since the wrappers are probably just copies of the row's properties, and it means the object handed out is precisely the one that was checked.

The empty case needs to survive. GetProcessor promises a zero-length array rather than null when nothing qualifies, and the serial port summary says the same. An empty List gives a zero-length array from ToArray(), so both promises hold without a special branch. Order holds too, as Add appends in the order the foreach delivers the rows.

Errors from WMI itself are left alone. If the query fails during enumeration, the exception still leaves the getter as it does now, because none of these methods catches anything. There is just one enumeration in which that can happen instead of two. I do not want to return a partially filled list on failure, since a caller could not tell it from a complete answer.

The surrounding text has to follow. The header comment describes the count-then-fill scheme, three summaries say "Same two-pass pattern", and the serial port summary says "Two-pass pattern"; all of that would become false. The comments inside GetProcessor about the first and second pass go as well, replaced by a short one saying why a single pass matters, so nobody brings the count back as a sizing trick. The only new import is System.Collections.Generic.

A test against live WMI can pin down only general facts: no getter returns null, no element is null, and every element has a non-empty key property. For serial ports the cases worth fixing are a row with DeviceID "COM3" and an empty Caption, which must appear, and a row with a Caption but no DeviceID, which must not appear and must not throw. Those need a machine or a WMI provider that can supply such rows, because the query text is written directly into the method.

@@ -2,12 +2,13 @@
  * Static helpers that query WMI classes through ManagementObjectSearcher and wrap matching
  * ManagementObject rows in typed objects built from each row. Lookups scan a whole class and
  * return the first row whose DeviceID either equals the given ID or contains both vendor and
- * product strings, or null if none does. The array getters run their query twice, first to count
- * rows with a non-empty key property and then to fill an array of exactly that size. The USB
+ * product strings, or null if none does. The array getters run their query once, collect the rows
+ * with a non-empty key property and return them as an array in query order. The USB
  * helpers chain lookups: a device is found by vendor and product, linked to its controller through
  * Win32_USBControllerDevice rows, and the controller's DeviceID feeds RegPCIDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace QuariRo.SystemInformation
@@ -165,163 +166,107 @@
         /// </summary>
         public static Win32_Processor[] GetProcessor()
         {
-            Win32_Processor[] result = null;
+            var result = new List<Win32_Processor>();
 
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
-            int i = 0;
-            // The first pass only counts qualifying rows so the array can be sized exactly;
-            // calling searcher.Get() again reruns the query for the second pass.
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                if (new Win32_Processor(obj).ProcessorId != string.Empty)
-                {
-                    i++;
-                }
-            }
-
-            result = new Win32_Processor[i];
-            i = 0;
-            // The second pass fills the array in query order, using the same ProcessorId test as
-            // the count.
+            // Every call to searcher.Get() reruns the query and may see other rows, so the rows
+            // are tested and collected in one pass and the array takes its size from the list.
             foreach (ManagementObject obj in searcher.Get())
             {
                 Win32_Processor winProcessor = new Win32_Processor(obj);
                 if (winProcessor.ProcessorId != string.Empty)
                 {
-                    result[i++] = new Win32_Processor(obj);
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Same two-pass pattern, keeping only adapters whose MACAddress is non-empty.
+                    result.Add(winProcessor);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Same single-pass pattern, keeping only adapters whose MACAddress is non-empty.
         /// </summary>
         public static Win32_NetworkAdapter[] GetNetworkAdapter()
         {
-            Win32_NetworkAdapter[] result = null;
+            var result = new List<Win32_NetworkAdapter>();
 
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter");
-            int i = 0;
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                if (new Win32_NetworkAdapter(obj).MACAddress != string.Empty)
-                {
-                    i++;
-                }
-            }
-
-            result = new Win32_NetworkAdapter[i];
-            i = 0;
             foreach (ManagementObject obj in searcher.Get())
             {
                 Win32_NetworkAdapter winNetworkAdapter = new Win32_NetworkAdapter(obj);
                 if (winNetworkAdapter.MACAddress != string.Empty)
                 {
-                    result[i++] = new Win32_NetworkAdapter(obj);
-                }
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Same two-pass pattern, keeping only boards with a non-empty DeviceID.
+                    result.Add(winNetworkAdapter);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Same single-pass pattern, keeping only boards with a non-empty DeviceID.
         /// </summary>
         public static Win32_MotherboardDevice[] GetMotherboard()
         {
-            Win32_MotherboardDevice[] result = null;
+            var result = new List<Win32_MotherboardDevice>();
 
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_MotherboardDevice");
-            int i = 0;
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                if (new Win32_MotherboardDevice(obj).DeviceID != string.Empty)
-                {
-                    i++;
-                }
-            }
-
-            result = new Win32_MotherboardDevice[i];
-            i = 0;
             foreach (ManagementObject obj in searcher.Get())
             {
                 Win32_MotherboardDevice winMotherboardDevice = new Win32_MotherboardDevice(obj);
                 if (winMotherboardDevice.DeviceID != string.Empty)
                 {
-                    result[i++] = new Win32_MotherboardDevice(obj);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same two-pass pattern, keeping only products with a non-empty UUID.
+                    result.Add(winMotherboardDevice);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Same single-pass pattern, keeping only products with a non-empty UUID.
         /// </summary>
         public static Win32_ComputerSystemProduct[] GetComputerSystemProducts()
         {
-            Win32_ComputerSystemProduct[] result = null;
+            var result = new List<Win32_ComputerSystemProduct>();
 
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystemProduct");
-            int i = 0;
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                if (new Win32_ComputerSystemProduct(obj).UUID != string.Empty)
-                {
-                    i++;
-                }
-            }
-
-            result = new Win32_ComputerSystemProduct[i];
-            i = 0;
             foreach (ManagementObject obj in searcher.Get())
             {
                 var winComputerSystemProduct = new Win32_ComputerSystemProduct(obj);
                 if (winComputerSystemProduct.UUID != string.Empty)
                 {
-                    result[i++] = new Win32_ComputerSystemProduct(obj);
-                }
-            }
-
-            return result;
-        }
-
-
-
-        /// <summary>
-        /// Two-pass pattern over Win32_SerialPort rows; with no qualifying row the result is a
-        /// zero-length array.
+                    result.Add(winComputerSystemProduct);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+
+
+        /// <summary>
+        /// Same single-pass pattern, keeping only ports with a non-empty DeviceID. Caption plays no
+        /// part in the choice, so a port without one is still returned; with no qualifying row the
+        /// result is a zero-length array.
         /// </summary>
         public static Win32_SerialPort[] GetSerialPorts()
         {
-            Win32_SerialPort[] result = null;
+            var result = new List<Win32_SerialPort>();
 
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort");
-            int i = 0;
-            foreach (ManagementObject obj in searcher.Get())
-            {
-                if (new Win32_SerialPort(obj).DeviceID != string.Empty)
-                {
-                    i++;
-                }
-            }
-
-            result = new Win32_SerialPort[i];
-            i = 0;
             foreach (ManagementObject obj in searcher.Get())
             {
                 Win32_SerialPort win32_SerialPort = new Win32_SerialPort(obj);
-                if (win32_SerialPort.Caption != string.Empty)
-                {
-                    result[i++] = new Win32_SerialPort(obj);
-                }
-            }
-
-            return result;
+                if (win32_SerialPort.DeviceID != string.Empty)
+                {
+                    result.Add(win32_SerialPort);
+                }
+            }
+
+            return result.ToArray();
         }
 
 
